The graph tests describe their graphs with "from>to" strings, but a string written wrongly is either accepted in silence or fails without saying which string is at fault. "a>b>c" quietly loses its second edge, "a> b" creates a vertex whose name starts with a space, and "a" ends in a bare index error. A start vertex that no string names fails just as vaguely. Such mistakes should stop the test at once and quote the offending text. The dependency order test should also fail when an expected vertex is absent from the result.

The weak point is the small language these tests use for graphs. BuildGraph takes strings such as "totals>sales", splits each one on '>' to collect vertex names, and splits again to add the edges by index 0 and index 1. Nothing checks that a string really has two parts. The comment above it admits one failure, the missing '>', and describes it only as the second split's index 1 throwing.

The opposite mistake is worse because nothing throws. With "a>b>c" the name collection sees three parts, so a, b and c all become vertices. The second loop then uses parts 0 and 1 only, which gives the edge from a to b and nothing else. Someone who writes a chain and expects two edges gets one, plus a vertex c that hangs loose.

That matters for the kind of test found here. Suppose a cycle is written as "a>b" and "b>c>a". Under the present code the edges are a to b and b to c, and the closing edge from c to a never exists. A test that expects a cycle would fail and point at the resolver, and a test that expects no error would pass for the wrong reason. In both cases the fault sits in the string.

Spaces and blank names are the quieter variants. "a> b" splits into "a" and " b", and since edges find their vertices by name, " b" is a different vertex from the "b" of any other string. "a>" splits into "a" and an empty second part, which the present code turns into a vertex without a name. Both are simple typing slips, and neither is something a test here means to say.

I want one strict rule: exactly two parts, neither of them empty, and neither with white space around it. Anything else throws an ArgumentException whose message quotes the whole string. For "a>b>c" the split has length 3, so the message carries "a>b>c" in quotes. For "a> b" the length is 2, but the second part differs from its trimmed form, so it is refused as well. For "a" the length is 1, and the reader now gets the string itself where an index error used to be.

Two softer readings are possible. I could take "a>b>c" as a chain of two edges, and I could trim the names. Both make the notation larger and leave the reader guessing what a string stands for, while every graph in these tests is already written as plain pairs. Refusing is smaller and keeps one string equal to one edge, which is what the tests already assume.

The checking has to happen before the graph is built. I split all strings into a list first and then make both passes over that list, names first and edges second. This keeps the order in which vertices and edges are added for well-formed strings, and it removes the repeated splitting. It also means that a bad string in last position stops the helper before any vertex is made, so there is never a half-built graph to reason about.

The start vertex has the same problem from the other side. Both resolver tests pick it with First and a name comparison, and a name that no edge mentions ends in the general LINQ complaint about no matching element, which does not say what was looked for. I give the lookup one place that throws an ArgumentException with the name in quotes. For the graph "a>b", asking for "A" is refused and the message shows "A", because the comparison stays exact and upper case does not match lower case.

The dependency order test has its own hole for an absent name. It checks that four vertices are resolved and then compares positions with IndexOf. IndexOf returns -1 for something that is not in the list, and -1 is less than any real position, so a missing destination counts as coming first. If the resolved names were dict, sales, sales and report, the count would be 4, and the edge from report to totals would pass with -1 against 3.

In that example the edge from totals to sales would fail, since 1 is not less than -1, so not every gap slips through. A missing vertex without outgoing edges does, though: with sales, sales, totals and report, dict is gone, the count is still 4, and every comparison passes. Comparing the sorted names with dict, report, sales and totals closes this. It is strictly stronger than the count, because four given names can only match a list of four, so the bare count has nothing left to add.

The same test adds an edge from report to a name that no vertex has, and its comment says that no edge is added. Nothing checks that directly. I read the graph back as "from>to" strings and compare them with the four that were written. This also shows why the helper must be strict: the graph class itself does not complain about an unknown name, so a slip in the notation has no second line of defence.

Reading the edges back needs only the walk over vertices and outgoing edges that the order test already makes, using the source and destination names of each edge. I sort before comparing, because neither the order of the vertices nor that of the outgoing edges is what these tests are about. The nested loop in the order test stays as it is, since there the position of each vertex matters.

The tests should pin down three things. Well-formed strings that share names give each vertex once and one edge per string: "b>c", "a>b" and "a>c" yield three vertices and three edges. Each malformed shape is refused with its text, including "a>>b", which splits into three parts with an empty one in the middle. I place a good edge before the bad one, so that the check is seen to cover every string and not only the first. Last, an unknown start name is refused with that name.

The existing graphs are all clean pairs, and report and a both occur in their graphs, so none of them runs into the new refusals. The check on the absent edge rests on the graph class behaving as the comment says, which is probably so, since an edge without a destination would already trip the walk in the order test. The opening comment of the file should mention the refusals too, and the summary above BuildGraph has to change, because its account of the second split no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Tests of helper classes: dependency ordering and cycle detection in Graph, round trips of
  * SerializableList through a file, and the MultiMap and DictionaryMap collections, which create an
- * empty list when an unknown key is read. Graphs are built from "from>to" strings. All vertices
+ * empty list when an unknown key is read. Graphs are built from "from>to" strings; a string of any
+ * other form is refused, and so is a start vertex that no string names. All vertices
  * are added before any edge, because edges refer to their vertices by name.
  */
 using System;
@@ -17,18 +18,53 @@
     public class TapiocaUtilitiesTests
     {
         /// <summary>
-        /// Each string must contain one '&gt;': the strings are split once to collect distinct
-        /// vertex names and again to add the edges, and a string without '&gt;' makes the second
-        /// split's index 1 throw.
+        /// Each string must read "from&gt;to" and stands for one edge. All strings are split and
+        /// checked before the graph is made, so a malformed one throws before any vertex is added.
         /// </summary>
         private static Graph BuildGraph(params string[] edges)
         {
+            var pairs = edges.Select(SplitEdge).ToList();
             var graph = new Graph();
-            foreach (var name in edges.SelectMany(e => e.Split('>')).Distinct())
+            foreach (var name in pairs.SelectMany(p => p).Distinct())
                 graph.addVertex(new Vertex(name));
-            foreach (var edge in edges)
-                graph.addEdge(edge.Split('>')[0], edge.Split('>')[1]);
+            foreach (var pair in pairs)
+                graph.addEdge(pair[0], pair[1]);
             return graph;
+        }
+
+        /// <summary>
+        /// Returns the two names of an edge string. A missing or second '&gt;', an empty name and
+        /// white space around a name are refused: they would lose an edge or make a stray vertex.
+        /// </summary>
+        private static string[] SplitEdge(string edge)
+        {
+            var names = edge.Split('>');
+            if (names.Length != 2 || names.Any(n => n.Length == 0 || n != n.Trim()))
+                throw new ArgumentException("An edge must read from>to, but this one is \"" + edge + "\"", nameof(edge));
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the vertex a test starts from; a name that the graph does not have is refused.
+        /// </summary>
+        private static Vertex VertexNamed(Graph graph, string name)
+        {
+            var vertex = graph.vertices().FirstOrDefault(v => v.name == name);
+            if (vertex == null)
+                throw new ArgumentException("The graph has no vertex \"" + name + "\"", nameof(name));
+            return vertex;
+        }
+
+        /// <summary>
+        /// Reads the edges of a graph back as "from&gt;to" strings.
+        /// </summary>
+        private static List<string> EdgesOf(Graph graph)
+        {
+            var edges = new List<string>();
+            foreach (var vertex in graph.vertices())
+                foreach (var edge in vertex.outEdges)
+                    edges.Add(edge.source.name + ">" + edge.destination.name);
+            return edges;
         }
 
         [Fact]
@@ -37,15 +73,18 @@
             var graph = BuildGraph("report>sales", "report>totals", "totals>sales", "sales>dict");
             // No vertex has this name, so no edge is added.
             graph.addEdge("report", "missing");
+            Assert.Equal(new[] { "report>sales", "report>totals", "sales>dict", "totals>sales" }, EdgesOf(graph).OrderBy(e => e));
             var resolved = new List<Vertex>();
             var unresolved = new List<Vertex>();
 
             // Only the vertices reachable from report are resolved: four names, and the edge to
             // "missing" plays no part.
-            graph.DependencyResolve(graph.vertices().First(v => v.name == "report"), ref resolved, ref unresolved, false);
+            graph.DependencyResolve(VertexNamed(graph, "report"), ref resolved, ref unresolved, false);
 
             var order = resolved.Select(v => v.name).ToList();
-            Assert.Equal(4, order.Count);
+            // The names are compared, not only counted: IndexOf gives -1 for an absent name, and the
+            // loop below would take that for an early position.
+            Assert.Equal(new[] { "dict", "report", "sales", "totals" }, order.OrderBy(n => n));
             // For each edge the destination must come first, so dict comes before sales, sales
             // before totals, and report comes last.
             foreach (var vertex in graph.vertices())
@@ -63,9 +102,46 @@
 
             // Starting at a, the walk passes b and c and reaches a again; the message names the
             // closing edge c --> a.
-            var error = Assert.Throws<XbrlException>(() => graph.DependencyResolve(graph.vertices().First(v => v.name == "a"), ref resolved, ref unresolved, false));
+            var error = Assert.Throws<XbrlException>(() => graph.DependencyResolve(VertexNamed(graph, "a"), ref resolved, ref unresolved, false));
 
             Assert.Contains("c --> a", error.Message);
+        }
+
+        [Fact]
+        public void BuildGraphAddsEachNameOnceAndOneEdgePerString()
+        {
+            // Every name stands in two of the strings.
+            var graph = BuildGraph("b>c", "a>b", "a>c");
+
+            Assert.Equal(new[] { "a", "b", "c" }, graph.vertices().Select(v => v.name).OrderBy(n => n));
+            Assert.Equal(new[] { "a>b", "a>c", "b>c" }, EdgesOf(graph).OrderBy(e => e));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a>b>c")]
+        [InlineData("a>>b")]
+        [InlineData("a>")]
+        [InlineData(">b")]
+        [InlineData("a >b")]
+        [InlineData("a> b")]
+        public void BuildGraphRefusesAStringThatIsNotOneEdge(string edge)
+        {
+            // The good edge in front shows that every string is checked, not only the first.
+            var error = Assert.Throws<ArgumentException>(() => BuildGraph("x>y", edge));
+
+            Assert.Contains("\"" + edge + "\"", error.Message);
+        }
+
+        [Fact]
+        public void VertexNamedRefusesANameThatNoEdgeMentions()
+        {
+            var graph = BuildGraph("a>b");
+
+            // Names are compared exactly, so A is not a.
+            var error = Assert.Throws<ArgumentException>(() => VertexNamed(graph, "A"));
+
+            Assert.Contains("\"A\"", error.Message);
         }
 
         [Fact]
